The device-info bridge gives page script very little to work with. The page can read only the configured device id and a fixed Android value. It cannot learn the OS version, the device model, the manufacturer, the user-visible device name, whether it runs on an emulator, or which version and build of the app hosts it. The web side needs these facts for diagnostics, support screens and platform-specific behaviour. It should be able to read them straight from this bridge, named in the same lower-camel style as the existing calls. The existing calls must keep behaving exactly as they do today.

Today the bridge exports four methods to page script. getDeviceId returns App.Config.DeviceId and getOS returns the constant JalbeVio.Wrapper.Bridges.OperatingSystem.Android. setLogLevel and getLogLevel manage the log level through ILogService and the App.Config cache. Nothing else about the device or the app is reachable from the page. The class carries Xamarin.Essentials in its using list but never calls into it. The library that would supply these facts is already referenced, and the bridge simply stops short of exposing them.

The gap matters because the page has no other reliable source for this data. A user agent string only hints at the OS version and model, and says nothing about the native app's version or build. It also cannot say whether the device is virtual. A page script that calls a method such as getOSVersion on the injected object fails today, because the bridge has no such method. In an Android WebView that typically surfaces as a TypeError saying it is not a function. With the new methods the same call returns the string that Xamarin.Essentials reports for the running OS version.

I plan to add small exported getters that follow the pattern of the existing ones exactly. Each carries [Export("...")] and [JavascriptInterface], opens a LoggingStopWatch with the same arguments the file already uses, and returns one value. The device getters are getDeviceModel, getDeviceManufacturer, getDeviceName, getOSVersion and isVirtualDevice. The app getters are getAppVersion and getAppBuild. They read Xamarin.Essentials.DeviceInfo.Model, Manufacturer, Name and VersionString. They compare DeviceInfo.DeviceType with DeviceType.Virtual, and read AppInfo.VersionString and AppInfo.BuildString. I qualify these names with Xamarin.Essentials in full. Xamarin.Forms is also imported, and the file already qualifies OperatingSystem in full to avoid a clash. Full qualification removes any chance of ambiguity and matches that habit. No new using directive is needed.

One alternative the file suggests is to use the stored _context and query Android's Build class or the PackageManager directly. That would duplicate what Xamarin.Essentials already wraps, and it would need Android-specific error handling for the package lookup. The library is already imported, so going through it keeps the bridge thin. Another option is a single getDeviceInfo call that returns one JSON string with every field. That needs a serializer the file does not use, or hand-built JSON with escaping concerns. Separate getters match the one-fact-per-call shape that getDeviceId and getOS already have. A page that wants several values can call several methods.

Placement follows meaning rather than being appended at the end. The device-hardware getters go right after GetDeviceId, because they describe the same device. getOSVersion and isVirtualDevice sit after GetOS, because they refine what the page learns about the platform. The app version and build go after GetLogLevel at the end of the class, since they concern the hosting app rather than the device. The header comment lists what the bridge offers, so I extend it to mention the new calls and where their values come from. Otherwise the comment would become incomplete.

Return types are chosen with the JavaScript interface in mind. Strings cross the bridge as JavaScript strings. isVirtualDevice returns bool, which the WebView hands to script as a boolean, so the page can write a plain if test. The values are not cached. They are cheap reads, they are stable for the life of the process, and adding a cache here would be an unrelated concern.

For edge cases, Xamarin.Essentials reads DeviceInfo on Android from the Build fields, which are set on every device. DeviceInfo.Name and the AppInfo properties probably rely on the platform having been initialised with the application context. In a Xamarin.Forms Android app that probably happens in the main activity before the WebView is created, but I still need to check it. JavaScript-interface calls arrive on a WebView background thread, not the UI thread. All of these properties are plain reads that do not touch views, so the thread does not matter here. If a value were ever null on some unusual build, the page would receive null, which script can already test for. I do not add guards, because the existing getDeviceId does not guard App.Config.DeviceId either.

Nothing existing changes. getDeviceId still returns App.Config.DeviceId and logs the same message. getOS still returns Android. setLogLevel still calls ChangeLogLevel before SetLogLevelInCache, so a throw still leaves the cache untouched. When the cache is empty, getLogLevel still applies Error, stores it and returns it, and on later calls it returns the cached value. The constructor signature stays the same, so the renderer that builds the bridge from the application context compiles and behaves as before. The exported names of the existing methods are untouched, so page script already written against them keeps working.

For example, before the change a page that calls getDeviceId gets the configured id, and a call to getAppVersion fails because the method does not exist. After the change getDeviceId gives the same configured id. getAppVersion returns whatever AppInfo.VersionString reports for the installed package. isVirtualDevice returns true when Xamarin.Essentials classifies the device as DeviceType.Virtual and false otherwise.

A test should pin down three things. Each new getter returns exactly the corresponding Xamarin.Essentials value. isVirtualDevice reflects DeviceType.Virtual and nothing else. The existing getters behave as before, including the cache fill to Error on the first getLogLevel call. On a device, an instrumented check can load a page into the WebView and assert on the results. It should confirm that every new name is callable from script, returns a non-empty string for the string getters, and returns a boolean for isVirtualDevice.

@@ -1,6 +1,9 @@
 /*
  * Gives page script device facts and control over the app's log level. getDeviceId reads the id
- * from App.Config, and getOS always reports Android. setLogLevel applies a level through the
+ * from App.Config, and getOS always reports Android. getDeviceModel, getDeviceManufacturer,
+ * getDeviceName, getOSVersion and isVirtualDevice report what Xamarin.Essentials DeviceInfo knows
+ * about the device, and getAppVersion and getAppBuild report the hosting app's version and build
+ * from Xamarin.Essentials AppInfo. setLogLevel applies a level through the
  * ILogService and then stores it in the App.Config cache. getLogLevel reads that cache, and when
  * the cache is empty it first sets the level to Error, so the cache is filled from then on.
  */
@@ -44,6 +47,30 @@
             // the same value.
             return App.Config.DeviceId;
         }
+
+        [Export("getDeviceModel")]
+        [JavascriptInterface]
+        public string GetDeviceModel()
+        {
+            using var _ = new LoggingStopWatch(Logger, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod()?.Name);
+            return Xamarin.Essentials.DeviceInfo.Model;
+        }
+
+        [Export("getDeviceManufacturer")]
+        [JavascriptInterface]
+        public string GetDeviceManufacturer()
+        {
+            using var _ = new LoggingStopWatch(Logger, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod()?.Name);
+            return Xamarin.Essentials.DeviceInfo.Manufacturer;
+        }
+
+        [Export("getDeviceName")]
+        [JavascriptInterface]
+        public string GetDeviceName()
+        {
+            using var _ = new LoggingStopWatch(Logger, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod()?.Name);
+            return Xamarin.Essentials.DeviceInfo.Name;
+        }
         
         [Export("getOS")]
         [JavascriptInterface]
@@ -51,6 +78,23 @@
         {
             using var _ = new LoggingStopWatch(Logger, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod()?.Name);
             return JalbeVio.Wrapper.Bridges.OperatingSystem.Android;
+        }
+
+        [Export("getOSVersion")]
+        [JavascriptInterface]
+        public string GetOSVersion()
+        {
+            using var _ = new LoggingStopWatch(Logger, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod()?.Name);
+            return Xamarin.Essentials.DeviceInfo.VersionString;
+        }
+
+        [Export("isVirtualDevice")]
+        [JavascriptInterface]
+        public bool IsVirtualDevice()
+        {
+            using var _ = new LoggingStopWatch(Logger, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod()?.Name);
+            // Emulators are reported as DeviceType.Virtual; everything else counts as a real device.
+            return Xamarin.Essentials.DeviceInfo.DeviceType == Xamarin.Essentials.DeviceType.Virtual;
         }
 
         [Export("setLogLevel")]
@@ -85,5 +129,21 @@
 
             return logLevelCache.Value;
         }
+
+        [Export("getAppVersion")]
+        [JavascriptInterface]
+        public string GetAppVersion()
+        {
+            using var _ = new LoggingStopWatch(Logger, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod()?.Name);
+            return Xamarin.Essentials.AppInfo.VersionString;
+        }
+
+        [Export("getAppBuild")]
+        [JavascriptInterface]
+        public string GetAppBuild()
+        {
+            using var _ = new LoggingStopWatch(Logger, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod()?.Name);
+            return Xamarin.Essentials.AppInfo.BuildString;
+        }
     }
 }
